When one of the operation-configuration query checks fails, the failure says only that two values differ. It does not say which query produced the value, or what that query was meant to prove. This matters most for the lookups whose expected values carry the nested operation, activity and activity type chain, and for the reference tally. Each failure should name the query and state the seeded expectation, while keeping xUnit's own expected/actual comparison.

The test seeds a small graph of rows and then makes five checks in a row with bare `Assert.Equal` calls. Three of them await the query inline, as in `Assert.Equal(soja, await Enviar(new ObterConfiguracaoOperacao { Identidade = 1 }))`. xUnit's `Assert.Equal` has no overload that takes a message. When such a check fails, the report gives the two values and the line number, and nothing else. To learn which query failed, and whether the problem is the count, a missing level of the nested chain, or the sensor and product-application tally, someone has to go back to the source and work it out.

I want each failure to start with a sentence that names the query and says what the seeds should produce. The message for the lookup of identity 1 should say that operation 4, activity 3 and activity type 2 must all be read back. The tally message should mention the one sensor link and the two product applications.

I do not want to replace the equality checks with `Assert.True(x.Equals(y), message)`. That would drop xUnit's structured expected/actual output, and for collections it would also drop the index of the first mismatch. Instead I add a small private helper, `Verificar`. It runs the assertion inside an action and catches `XunitException`, which is the base of `EqualException`. It then throws a new `XunitException` whose text is the context sentence, a newline, and the original message. Every comparison stays exactly as strict as before. Only the failure text gets longer. This needs `using Xunit.Sdk;`. For the newline I use `System.Environment.NewLine` written out in full, so that no second import is needed.

The lambdas should not contain awaits, so the count, the lookup and the tally are now awaited into locals named `contagem`, `configuracao` and `soma`. This is the same pattern the test already uses for `todas` and `nomes`. As a result, all five queries run before any check. Before, a failing count stopped the test before the lookup was even sent. The queries only read, so running them earlier changes nothing about what is verified. Beyond the extra context, the only difference a reader of a failure will notice is that every query has already run by the time it fails.

Two examples. Suppose the lookup of configuration 1 stops reading the activity type. Today the report shows `soja` against the returned value and nothing more. With the helper, it first says that `ObterConfiguracaoOperacao` for identity 1 must read back operation 4, activity 3 and activity type 2, and then gives the same expected/actual block. Now suppose the tally comes back as `(1, 4, 0, 2)`. The message then points straight at the sensor-link count, because it states the expectation of one `opeartion_configuration_sensor` row and two `product_application` rows.

The tally comment stays where it is, above its check, and it remains accurate. The expected values, their order and the page arguments are unchanged, so no check becomes looser.

@@ -10,6 +10,7 @@
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.ConfiguracoesOperacao;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.ConfiguracoesOperacao.Dados;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Solribex.Capacidade.Dominio.Campo.Consultas.Tests.ModuloConfiguracaoOperacao
 {
@@ -35,13 +36,34 @@
             var todas = await Enviar(new ObterTodasConfiguracoesOperacao { NumeroPagina = 1, TamanhoPagina = 10 });
             var nomes = await Enviar(new ObterTodosNomesConfiguracoesOperacao { NumeroPagina = 1, TamanhoPagina = 10 });
 
-            Assert.Equal(2L, await Enviar(new ContarNumeroConfiguracoesOperacao()));
-            Assert.Equal(soja, await Enviar(new ObterConfiguracaoOperacao { Identidade = 1 }));
+            var contagem = await Enviar(new ContarNumeroConfiguracoesOperacao());
+            var configuracao = await Enviar(new ObterConfiguracaoOperacao { Identidade = 1 });
+            var soma = await Enviar(new ObterSomaReferenciasConfiguracaoOperacao { Identidade = 1 });
+
+            Verificar("ContarNumeroConfiguracoesOperacao must count both seeded operation_configuration rows.",
+                () => Assert.Equal(2L, contagem));
+            Verificar("ObterConfiguracaoOperacao for identity 1 must read back operation 4, activity 3 and activity type 2.",
+                () => Assert.Equal(soja, configuracao));
             // Tally for configuration 1: identity 1, operation 4, one
             // opeartion_configuration_sensor row and two product_application rows.
-            Assert.Equal(new SomaReferenciasConfiguracaoOperacao(1, 4, 1, 2), await Enviar(new ObterSomaReferenciasConfiguracaoOperacao { Identidade = 1 }));
-            Assert.Equal(new[] { soja, new ConfiguracaoOperacao(2, operacao, "Milho") }, todas.Itens);
-            Assert.Equal(new[] { new NomeConfiguracaoOperacao(1, "Soja"), new NomeConfiguracaoOperacao(2, "Milho") }, nomes.Itens);
+            Verificar("ObterSomaReferenciasConfiguracaoOperacao for identity 1 must count one opeartion_configuration_sensor row and two product_application rows.",
+                () => Assert.Equal(new SomaReferenciasConfiguracaoOperacao(1, 4, 1, 2), soma));
+            Verificar("ObterTodasConfiguracoesOperacao must list Soja then Milho, each with the full operation chain.",
+                () => Assert.Equal(new[] { soja, new ConfiguracaoOperacao(2, operacao, "Milho") }, todas.Itens));
+            Verificar("ObterTodosNomesConfiguracoesOperacao must list Soja then Milho by identity.",
+                () => Assert.Equal(new[] { new NomeConfiguracaoOperacao(1, "Soja"), new NomeConfiguracaoOperacao(2, "Milho") }, nomes.Itens));
+        }
+
+        private static void Verificar(string contexto, System.Action verificacao)
+        {
+            try
+            {
+                verificacao();
+            }
+            catch (XunitException falha)
+            {
+                throw new XunitException($"{contexto}{System.Environment.NewLine}{falha.Message}");
+            }
         }
     }
 }
